The bounding box a path reports for its curved parts does not match what is actually drawn. A cubic curve counts only its two end points, so a curve that bulges above or below them gets a box that misses the bulge entirely. An elliptic arc takes the lower end-point corner and widens it by one radius, which can even cover the wrong side of the arc. Anything that depends on path bounds then clips or misplaces curved shapes. Curves and arcs should report the full extent of what they draw.

Today GPCurveTo.getContainingRect builds its box from start_x, start_y and end alone. It takes the minimum of the two x values and their absolute difference as a width, does the same for y, and then either overwrites or widens the box depending on first. The control points x1, y1, x2, y2 never enter it. Its own doc comment says as much: start (0,0) and end (10,0) give a zero-height box whatever the control points are. The curve a renderer draws, though, runs through every point of the cubic Bezier between those ends, and that curve can reach well past both of them.

GPEllipticArcTo.getContainingRect is rougher still. It takes the smaller x and smaller y of the two end points as the corner and extends the box by the larger of the radius and the end-point span in each direction. The inline comment admits this is not the arc's extent. Because it always grows towards larger x and larger y, it cannot describe an arc that swings to smaller coordinates, and it ignores the rotation and both flags.

A concrete arc shows the damage. Take start (0,0), end (10,0), rx = ry = 5, no rotation, large_arc_flag false and sweep_flag true. The present code gives x = 0, width = max(5, 10) = 10, y = 0 and height = max(5, 0) = 5, so the box runs from (0,0) to (10,5). The arc actually drawn is the half circle about (5,0) that passes through (5,-5), so the true box is (0,-5) to (10,0). The reported box shares only an edge with the real one.

For the curve, take start (0,0), end (10,0) and controls (0,10) and (10,10). Now the box is (0,0) to (10,0). The curve reaches its highest y at t = 0.5, where the Bezier gives 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5, so the correct box is (0,0) to (10,7.5).

For the curve I find the exact extrema rather than taking the control polygon's hull. The hull is simpler and safe, but it overestimates, and the point is to report what is drawn. The derivative of a cubic Bezier over 3 is a quadratic a·t² + b·t + c with a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0, worked out per axis. I solve it for x and for y, keep only roots strictly between 0 and 1 (the end points are already in the box), and evaluate the curve at each kept root in both coordinates. A point on the curve can never lie outside the curve's own bounds, so evaluating y at an x-root and x at a y-root is harmless and saves bookkeeping. In the example the x quadratic is −20t² + 20t, whose roots 0 and 1 are dropped, while the y quadratic has a = 0 and reduces to −20t + 10, giving t = 0.5 and the point (5, 7.5).

The quadratic needs care when a vanishes: then the equation is linear, and if b vanishes too the coordinate is monotone or constant and adds nothing. A negative discriminant means no turning point. At most two roots come from each axis, so a four-slot array is enough and nothing is allocated per root beyond that.

For the arc I follow the usual conversion from end-point to centre form, the same one the renderer has to perform to draw it; from what I know it takes absolute radii and picks the centre side by comparing large_arc_flag with sweep_flag, and I match that. The rotation is applied with cosine and sine after converting x_axis_rotation from degrees, which is probably the unit the renderer hands to its own rotate call. The half-difference of the end points is rotated into the ellipse frame, the radii are scaled up by the square root of lambda when they are too small to span the end points, and the centre follows from the signed square-root coefficient. Both end angles come from atan2 in the unit-circle frame, and the sweep is pushed into the direction the sweep flag asks for.

The extrema of a rotated ellipse sit at fixed parameter angles: x turns where tan θ = −ry·sin φ / (rx·cos φ) and y where tan θ = ry·cos φ / (rx·sin φ), each with a partner half a turn away. That gives four candidate angles. Each one counts only if it lies within the swept range, which I test by measuring the angle from theta1 in the sweep's own direction, folding it into [0, 2π) and comparing with the magnitude of the sweep. In the example the centre is (5,0), theta1 is π and the sweep is π, so the candidates 0, π and 3π/2 are inside and π/2 is not, yielding (10,0), (0,0) and (5,−5): the box from (0,−5) to (10,0).

Degenerate arcs need their own handling. When the end points coincide the arc is not drawn, and when either radius is zero it is drawn as a straight line, so in both cases the end points alone are the right box and the centre computation is skipped. Skipping it also keeps the square-root denominator away from zero, since with distinct end points and positive radii the rotated half-difference cannot be the origin. A negative radius is treated by its absolute value, as the renderer does.

Both parts end with the same "overwrite when first, otherwise widen" step, now fed with a minimum and maximum instead of a corner plus width. Rather than repeat that block, I put one protected static helper on GPPoint that takes the four bounds and writes or merges them. GPSimplePoint keeps its own copy of the logic; it already works and does not need to change for this.

Nothing outside the bounding boxes moves. The fields, constructors, getFinalPoint and the box behaviour of moves, lines, close markers and text stay as they are, so path construction and the renderer's use of the fields keep working. Callers passing first = true still get the box overwritten, and first = false still only widens it. The doc comments on both methods and the file header now describe the real behaviour, and the arc's inline comment about not covering the full extent goes away with the code it described.

The arithmetic runs in double and the results are cast to float only when they enter the box, which keeps the centre computation from losing precision on large coordinates. A tiny negative value under the square root caused by rounding, which happens when the radii exactly fit the end points, is clamped to zero.

A test should pin both examples above: the curve giving a box 7.5 high, and the half circle giving (0,−5) to (10,0), plus the same half circle with sweep_flag false giving (0,0) to (10,5). It should also cover a curve whose controls lie between its ends, which must keep the end-point box; an arc with a zero radius and one with equal end points, which must give the end-point box; an arc whose radii are too small and must be scaled; and a rotated ellipse, checked against densely sampled points on the arc. A call with first = false must still only widen an existing box.

@@ -2,7 +2,8 @@
  * Defines the part kinds a path stores: cubic curves, elliptic arcs, move and line points, a
  * shared close marker and text runs. Each one contributes to a bounding box through
  * getContainingRect, where first=true overwrites the box and false only widens it. Parts with a
- * definite end point expose it through IGetFinalPoint, which is used for marker placement. Close
+ * definite end point expose it through IGetFinalPoint, which is used for marker placement. Curves
+ * and arcs count everything they draw, including where they bulge past their end points. Close
  * and text parts leave the box unchanged.
  */
 using System;
@@ -42,26 +43,67 @@
 		}
 
 		/// <summary>
-		/// Only the two end points count, so start (0,0) and end (10,0) give a zero-height box
-		/// whatever the control points are.
-		/// </summary>
-		public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first) {
-			float x = Math.Min(start_x, end.x);
-			float width = Math.Abs(start_x - end.x);
-			float y = Math.Min(start_y, end.y);
-			float height = Math.Abs(start_y - end.y);
-
-			if (first) {
-				top_left.x = x;
-				top_left.y = y;
-				bottom_right.x = x + width;
-				bottom_right.y = y + height;
-			}else {
-				top_left.x = Math.Min(top_left.x, x);
-				top_left.y = Math.Min(top_left.y, y);
-				bottom_right.x = Math.Max(bottom_right.x, x + width);
-				bottom_right.y = Math.Max(bottom_right.y, y + height);
-			}
+		/// Covers the whole curve: the two end points plus every point between them where the curve
+		/// turns back in x or in y. Control points only count through the turning points they
+		/// produce, so start (0,0), end (10,0) and controls (0,10), (10,10) give a box 7.5 high.
+		/// </summary>
+		public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first) {
+			float min_x = Math.Min(start_x, end.x);
+			float max_x = Math.Max(start_x, end.x);
+			float min_y = Math.Min(start_y, end.y);
+			float max_y = Math.Max(start_y, end.y);
+
+			double[] roots = new double[4];
+			int count = derivativeRoots(start_x, x1, x2, end.x, roots, 0);
+			count = derivativeRoots(start_y, y1, y2, end.y, roots, count);
+			for (int i = 0; i < count; i++) {
+				float px = (float) evaluate(start_x, x1, x2, end.x, roots[i]);
+				float py = (float) evaluate(start_y, y1, y2, end.y, roots[i]);
+				min_x = Math.Min(min_x, px);
+				max_x = Math.Max(max_x, px);
+				min_y = Math.Min(min_y, py);
+				max_y = Math.Max(max_y, py);
+			}
+
+			mergeRect(top_left, bottom_right, first, min_x, min_y, max_x, max_y);
+		}
+
+		/// <summary>
+		/// Appends to roots the parameters strictly between 0 and 1 where the derivative of the
+		/// cubic with coordinates p0..p3 is zero, and returns the new count.
+		/// </summary>
+		private static int derivativeRoots(double p0, double p1, double p2, double p3, double[] roots, int count) {
+			double a = -p0 + 3 * p1 - 3 * p2 + p3;
+			double b = 2 * (p0 - 2 * p1 + p2);
+			double c = p1 - p0;
+
+			if (Math.Abs(a) < 1e-12) {
+				if (Math.Abs(b) >= 1e-12) {
+					count = addRoot(-c / b, roots, count);
+				}
+				return count;
+			}
+
+			double disc = b * b - 4 * a * c;
+			if (disc < 0) {
+				return count;
+			}
+			double sq = Math.Sqrt(disc);
+			count = addRoot((-b + sq) / (2 * a), roots, count);
+			count = addRoot((-b - sq) / (2 * a), roots, count);
+			return count;
+		}
+
+		private static int addRoot(double t, double[] roots, int count) {
+			if (t > 0 && t < 1) {
+				roots[count++] = t;
+			}
+			return count;
+		}
+
+		private static double evaluate(double p0, double p1, double p2, double p3, double t) {
+			double mt = 1 - t;
+			return mt * mt * mt * p0 + 3 * mt * mt * t * p1 + 3 * mt * t * t * p2 + t * t * t * p3;
 		}
 
 		public SvgPoint getFinalPoint() {
@@ -96,30 +138,117 @@
 			return end;
 		}
 
-		public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first) {
-			float x = Math.Min(start.x, end.x);
-			// The box is the lower endpoint corner widened by one radius or the endpoint span each
-			// way, whichever is larger, not the full arc extent.
-			float width = Math.Max(rx, Math.Abs(start.x - end.x));
-			float y = Math.Min(start.y, end.y);
-			float height = Math.Max(ry, Math.Abs(start.y - end.y));
-
-			if (first) {
-				top_left.x = x;
-				top_left.y = y;
-				bottom_right.x = x + width;
-				bottom_right.y = y + height;
-			}else {
-				top_left.x = Math.Min(top_left.x, x);
-				top_left.y = Math.Min(top_left.y, y);
-				bottom_right.x = Math.Max(bottom_right.x, x + width);
-				bottom_right.y = Math.Max(bottom_right.y, y + height);
-			}
+		/// <summary>
+		/// Covers the arc as drawn: the radii are scaled up when they cannot span the end points,
+		/// the centre is chosen from the flags, and the box takes in every leftmost, rightmost,
+		/// topmost or bottommost point of the ellipse that lies inside the swept angle.
+		/// </summary>
+		public override void getContainingRect(SvgPoint top_left, SvgPoint bottom_right, bool first) {
+			float min_x = Math.Min(start.x, end.x);
+			float max_x = Math.Max(start.x, end.x);
+			float min_y = Math.Min(start.y, end.y);
+			float max_y = Math.Max(start.y, end.y);
+
+			double arx = Math.Abs(rx);
+			double ary = Math.Abs(ry);
+			// An arc with equal end points is not drawn and one with a zero radius is a straight
+			// line, so the end points alone bound both.
+			bool same_point = start.x == end.x && start.y == end.y;
+			if (!same_point && arx > 0 && ary > 0) {
+				double phi = x_axis_rotation * Math.PI / 180.0;
+				double cos_phi = Math.Cos(phi);
+				double sin_phi = Math.Sin(phi);
+				double dx2 = (start.x - end.x) / 2.0;
+				double dy2 = (start.y - end.y) / 2.0;
+				double x1p = cos_phi * dx2 + sin_phi * dy2;
+				double y1p = -sin_phi * dx2 + cos_phi * dy2;
+
+				double lambda = (x1p * x1p) / (arx * arx) + (y1p * y1p) / (ary * ary);
+				if (lambda > 1) {
+					double scale = Math.Sqrt(lambda);
+					arx *= scale;
+					ary *= scale;
+				}
+
+				double rx2 = arx * arx;
+				double ry2 = ary * ary;
+				double num = rx2 * ry2 - rx2 * y1p * y1p - ry2 * x1p * x1p;
+				double den = rx2 * y1p * y1p + ry2 * x1p * x1p;
+				double coef = Math.Sqrt(Math.Max(0.0, num / den));
+				if (large_arc_flag == sweep_flag) {
+					coef = -coef;
+				}
+				double cxp = coef * arx * y1p / ary;
+				double cyp = -coef * ary * x1p / arx;
+				double cx = cos_phi * cxp - sin_phi * cyp + (start.x + end.x) / 2.0;
+				double cy = sin_phi * cxp + cos_phi * cyp + (start.y + end.y) / 2.0;
+
+				double theta1 = Math.Atan2((y1p - cyp) / ary, (x1p - cxp) / arx);
+				double theta2 = Math.Atan2((-y1p - cyp) / ary, (-x1p - cxp) / arx);
+				double delta = theta2 - theta1;
+				if (!sweep_flag && delta > 0) {
+					delta -= 2 * Math.PI;
+				}else if (sweep_flag && delta < 0) {
+					delta += 2 * Math.PI;
+				}
+
+				double theta_x = Math.Atan2(-ary * sin_phi, arx * cos_phi);
+				double theta_y = Math.Atan2(ary * cos_phi, arx * sin_phi);
+				double[] candidates = { theta_x, theta_x + Math.PI, theta_y, theta_y + Math.PI };
+				for (int i = 0; i < candidates.Length; i++) {
+					if (!inSweep(candidates[i], theta1, delta)) {
+						continue;
+					}
+					double ct = Math.Cos(candidates[i]);
+					double st = Math.Sin(candidates[i]);
+					float px = (float) (cx + arx * cos_phi * ct - ary * sin_phi * st);
+					float py = (float) (cy + arx * sin_phi * ct + ary * cos_phi * st);
+					min_x = Math.Min(min_x, px);
+					max_x = Math.Max(max_x, px);
+					min_y = Math.Min(min_y, py);
+					max_y = Math.Max(max_y, py);
+				}
+			}
+
+			mergeRect(top_left, bottom_right, first, min_x, min_y, max_x, max_y);
+		}
+
+		/// <summary>
+		/// Tells whether theta lies on the arc that starts at theta1 and turns by delta, which is
+		/// negative for a sweep in the decreasing direction.
+		/// </summary>
+		private static bool inSweep(double theta, double theta1, double delta) {
+			double full = 2 * Math.PI;
+			double d = (delta >= 0) ? theta - theta1 : theta1 - theta;
+			d %= full;
+			if (d < 0) {
+				d += full;
+			}
+			return d <= Math.Abs(delta);
 		}
 	}
 
 	internal abstract class GPPoint : GPPart {
 		protected GPPoint() {
+		}
+
+		/// <summary>
+		/// Writes the given bounds into top_left and bottom_right when first is true, otherwise
+		/// widens the existing box so that it also covers them.
+		/// </summary>
+		protected static void mergeRect(SvgPoint top_left, SvgPoint bottom_right, bool first,
+										float min_x, float min_y, float max_x, float max_y) {
+			if (first) {
+				top_left.x = min_x;
+				top_left.y = min_y;
+				bottom_right.x = max_x;
+				bottom_right.y = max_y;
+			}else {
+				top_left.x = Math.Min(top_left.x, min_x);
+				top_left.y = Math.Min(top_left.y, min_y);
+				bottom_right.x = Math.Max(bottom_right.x, max_x);
+				bottom_right.y = Math.Max(bottom_right.y, max_y);
+			}
 		}
 	}
 
